Thumbnail harvesting during indexing is all-or-nothing for the whole run. If fetching or saving the previews for a single file throws, for example because the add-in fails on a corrupt file or a temp file cannot be written, the exception escapes and faults the harvesting block, so every later file in the pipeline goes unprocessed. A file whose previews cannot be produced should pass on without thumbnails. Any preview already written to the temp folder for that file should not be left behind, and the item should never be half-updated.

Transform awaits `ThumbnailHelper.GetVirtualizedThumbnailAsync` for the item's full name, checks both previews with `IsValidImage`, and saves each one with `SaveBitmapToFile` under `TempPath`, assigning `item.SmallThumbnail` and then `item.LargeThumbnail`. Nothing in it handles failure. The comment in `BuildBlock` states the consequence: an exception from Transform is not caught, so it faults the block. A faulted TransformBlock stops accepting and producing items, and probably faults whatever is linked after it. One unreadable file therefore ends thumbnail harvesting for the rest of the index run.

There is also a partial-update problem. The small preview is saved and recorded on the item before the large one is attempted. If the second `SaveBitmapToFile` throws, the item already holds a small thumbnail, and that file stays in the temp folder with no owner. Today this hardly matters, because the block faults anyway. Once failures are tolerated it matters, because the item moves on down the pipeline. The existing rule "both previews must be valid, or neither is saved" should hold for failures too.

So I wrap the whole body of Transform in a try. I compute both target paths into locals before saving. I save both previews into locals and assign them to the item only after both saves succeed. In the catch I delete whichever of the two paths exists and return the item unchanged. Deleting goes through a small static helper that ignores a null path and swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot reintroduce the fault. `Exception` and `UnauthorizedAccessException` need `using System;`, which the file lacks; it currently writes `System.Guid` in full. I leave that call as it is.

I handle this inside Transform rather than in the lambda in `BuildBlock`. The lambda cannot see the paths that need cleaning up, and the method is the place that knows what counts as "nothing saved". I considered putting null checks on `result`, `SmallPreview` and `LargePreview` instead. That would cover only one way of failing and not the add-in throwing or the disk write failing. A null result still ends up in the catch as a NullReferenceException and is treated the same way. I keep `OperationCanceledException` out of the catch with a filter, so a cancelled pipeline still stops instead of quietly passing every remaining item through.

Take a file for which the add-in throws. Today the block faults and no later file gets harvested. With the new code the item leaves with `SmallThumbnail` and `LargeThumbnail` as it came in, and the next item is processed. Now take a file whose small preview saves to `TempPath\<guid>_<ext>` and whose large save throws an `IOException`. Today `item.SmallThumbnail` is set, the small file remains, and the block faults. With the new code the small file is deleted, neither property is touched, and harvesting continues. A file whose previews both save behaves exactly as before: same paths, same values on the item, same single GUID.

Edge cases: if the failure happens before the paths are computed, both locals are null and the helper does nothing. If both previews happen to share an `UploadExtension`, the two paths are equal and the second delete finds nothing, which is harmless. The comments in `BuildBlock` and at the top of the file describe the failure behaviour, so I rewrite the one that says Transform's exceptions fault the block and add the pass-through rule to the header.

A test should feed the block one item whose add-in call throws, followed by a normal item. It should assert that the block completes without fault and that the second item carries both thumbnails. A second test should make the large save fail and assert that the first item has no thumbnails and that the temp folder holds no leftover file. It is also worth checking that an `OperationCanceledException` still faults the block.

@@ -1,11 +1,13 @@
 /*
  * Fetches preview images for each file through the add-in service and saves them under a temporary
- * folder, recording the saved files on the item. BuildBlock wraps an instance's async Transform in
- * a transform block holding up to 100 items.
+ * folder, recording the saved files on the item. A file whose previews cannot be fetched or saved
+ * passes on without thumbnails. BuildBlock wraps an instance's async Transform in a transform block
+ * holding up to 100 items.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Hydrogen.Net.Core.Models;
 using Hydrogen.Net.Helpers;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -29,8 +31,8 @@
         {
             var harvestThumbnail = new PipelineThumbnailHarvester(addinService, tempPath);
 
-            // The block uses the default parallelism of 1, and an exception from Transform is not
-            // caught, so it faults the block.
+            // The block uses the default parallelism of 1. Transform handles a failure for a single
+            // file itself, so one bad file does not fault the block; cancellation still does.
             return new TransformBlock<IndexPipelineItem<FileInfo, DirectoryInfo>,
                     IndexPipelineItem<FileInfo, DirectoryInfo>>(async item => await harvestThumbnail.Transform(item),
                     new ExecutionDataflowBlockOptions
@@ -42,19 +44,53 @@
 
         async Task<IndexPipelineItem<FileInfo, DirectoryInfo>> Transform(IndexPipelineItem<FileInfo, DirectoryInfo> item)
         {
-            var result = await ThumbnailHelper.GetVirtualizedThumbnailAsync(item.FileInfo.FullName, AddinService, false);
+            string smallPath = null;
+            string largePath = null;
 
-            // Both previews must be valid, or neither is saved and the item passes on unchanged.
-            if (ThumbnailHelper.IsValidImage(result.SmallPreview.Value) && ThumbnailHelper.IsValidImage(result.LargePreview.Value))
+            try
             {
-                // One GUID names both files, so each file name is that GUID, an underscore and the
-                // preview's UploadExtension.
-                var guid = System.Guid.NewGuid().ToString();
-                item.SmallThumbnail = ThumbnailHelper.SaveBitmapToFile(result.SmallPreview, Path.Combine(TempPath, guid + "_" + result.SmallPreview.UploadExtension));
-                item.LargeThumbnail = ThumbnailHelper.SaveBitmapToFile(result.LargePreview, Path.Combine(TempPath, guid + "_" + result.LargePreview.UploadExtension));
+                var result = await ThumbnailHelper.GetVirtualizedThumbnailAsync(item.FileInfo.FullName, AddinService, false);
+
+                // Both previews must be valid, or neither is saved and the item passes on unchanged.
+                if (ThumbnailHelper.IsValidImage(result.SmallPreview.Value) && ThumbnailHelper.IsValidImage(result.LargePreview.Value))
+                {
+                    // One GUID names both files, so each file name is that GUID, an underscore and the
+                    // preview's UploadExtension.
+                    var guid = System.Guid.NewGuid().ToString();
+                    smallPath = Path.Combine(TempPath, guid + "_" + result.SmallPreview.UploadExtension);
+                    largePath = Path.Combine(TempPath, guid + "_" + result.LargePreview.UploadExtension);
+
+                    // The item is updated only once both files are written, so a failure part way
+                    // leaves it as it came in.
+                    var smallThumbnail = ThumbnailHelper.SaveBitmapToFile(result.SmallPreview, smallPath);
+                    var largeThumbnail = ThumbnailHelper.SaveBitmapToFile(result.LargePreview, largePath);
+                    item.SmallThumbnail = smallThumbnail;
+                    item.LargeThumbnail = largeThumbnail;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The item passes on without thumbnails instead of faulting the block, and any
+                // file already written for it is removed.
+                DeleteQuietly(smallPath);
+                DeleteQuietly(largePath);
             }
 
             return item;
         }
+
+        static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
